Init builds the Wi-Fi ring tables, the Bluetooth ring table and the radian table with seven near-copies of the same loop. Each copy repeats the angle stepping and the sine/cosine placement and differs only in radius and target row. A change to the stepping or to the placement rule has to be made seven times, and a slip in one copy would leave one ring out of step with the others. Rewrite the table setup so the angle stepping and the point formula each exist once, with exactly the same table contents as today.

Init holds seven loops that are nearly copies of each other. Each starts the angle at minus one quarter degree and adds a quarter degree per step, taking the result modulo 360. It converts that to radians with Math.PI * angle / 180 and runs 360 * zoom times. Five of the loops then write a point into one row of wifi.pos_array, one writes into bt.pos_array, and the last stores the bare radian value into rad_array. The only real differences are the radius (228, 192, 154, 118, 80 for the Wi-Fi rows and 154 for Bluetooth) and where the result goes.

The cost is clear. The radian for index i is computed seven times over, and the placement rule (sine times radius plus center X, center Y minus cosine times radius) is written six times. The rule is easy to get wrong in one copy, for example by flipping the sign on Y. The comments already have to say that the same index gives the same angle on every ring, and that the Bluetooth ring matches Wi-Fi row 2. Those promises hold only as long as all the copies stay identical by hand.

My plan is to put each piece of knowledge in one place. The radian table already exists as a shared static, rad_array, and it is exactly the per-index radian value that every position loop recomputes. So Init will fill rad_array first with the single stepping loop. Every ring is then built from rad_array[i] through one small private helper. Given an index and a radius, the helper returns the System.Windows.Point on that ring around ctrl.center. The five Wi-Fi radii go into a private static readonly array, in row order, with the outer ring first. The Bluetooth radius becomes a private constant. The Wi-Fi tables are then filled by a loop over the radius array with an inner loop over the angle index.

I also considered a helper that takes a radius and fills one whole row. The rows live in a two-dimensional array for Wi-Fi and a one-dimensional array for Bluetooth. Such a helper would need either two variants or a callback, which is more machinery than the problem needs. A per-point helper works for both shapes with no special cases. It is also the same calculation other code in the program does inline from rad_array and ctrl.center, so the helper's shape matches how the table is already consumed.

The results must be bit for bit the same as today. BTStar reads rad_array directly and clips star positions against ctrl.width and ctrl.height, so even tiny floating differences could in principle move a pixel. The stepping keeps the same expressions: angle starts at 0 - 1 / zoom, then angle + 1 / zoom, then angle % 360, then (Math.PI * angle) / 180. rad_array[i] therefore gets exactly the value it gets today. Every ring loop today recomputes that same value from an identical sequence of operations. Reading it back from rad_array gives the identical double. The point expressions in the helper are copied exactly: (Math.Sin(rad) * radius) + ctrl.center.X and ctrl.center.Y - (Math.Cos(rad) * radius). So every stored coordinate is unchanged.

The loop bound changes from 360 * zoom to ROTATE_CIRCLE_ANGLE. With zoom equal to 4 the old bound is the double 1440.0. The comparison i < 1440.0 stops at the same i as i < 1440, so every table still gets indices 0 through 1439 and no more. ROTATE_CIRCLE_ANGLE is also the constant that sizes rad_array and, through the other info types, the position arrays. Using it ties the loop count to the array length directly. The zoom local stays because the quarter-degree step is still written as 1 / zoom.

A worked example with the default center (320, 240) shows nothing moves. At i = 360 the stepped angle is 90 degrees, and rad_array[360] holds about 1.5708. For row 0, radius 228, today's loop writes X = 1 * 228 + 320 = 548 and Y = 240 minus a tiny cosine term, about 240. The helper called with index 360 and radius 228 reads the same radian and returns (548, about 240). At i = 0 the angle is 0 and the radian is 0. For the Bluetooth ring, radius 154, both versions give X = 320 and Y = 240 - 154 = 86, straight above the center.

One ordering dependency is new. The rings are now computed from rad_array, so rad_array has to be filled before any ring. Today it is filled last and nothing depends on the order. I will put the radian loop first and say in a comment that the rings read it. Nobody should later move that loop back to the end and get rings built from the previous Init's radians, or from zeros on a first call. The zeros would put every point on the straight-up position.

The dependence on ctrl.center does not change. The helper reads ctrl.center when Init runs, just as the inline expressions did. So the setWindowSize comment, which says the tables keep the center from the last Init until Init runs again, stays true. The same goes for the header comment saying Init fills five Wi-Fi rings, one Bluetooth ring and a radian table around that center. Init is still a public instance method with no parameters. It writes into the same static wifi, bt and rad_array objects, so all instances still share the tables.

Some existing comments need to move. The explanation of the index-to-angle mapping (-0.25 then +0.25 gives i * 0.25 degrees, 0 to 359.75) now belongs on the single radian loop. The explanation of sine for X and minus cosine for Y, with the 548 example, belongs on the helper, because that is now the only place the rule is written. The note listing the five Wi-Fi radii moves to the radius array. The note that the Bluetooth ring equals Wi-Fi row 2 moves to the Bluetooth constant. The rad_array comment still holds: it stores the radian for index i without center or radius. Now it is also what the position tables are built from.

The new names are all private: the radius array, the Bluetooth radius constant and the point helper. Nothing outside the class can rely on them. The public surface stays the same: ROTATE_CIRCLE_ANGLE, ctrl, wifi, bt, rad_array and the methods. I write the point type as System.Windows.Point, as the info types do. That avoids any clash with a Point that one of the other imported namespaces might probably define.

The radius array has five entries, which matches the first dimension of wifi.pos_array, so looping over its Length fills rows 0 to 4 exactly as the five copies did. If someone later adds a radius without widening the table, the loop will fail with an index error at the first Init instead of silently skipping a ring. I think that is the better failure. Whole-element assignment of a Point into the arrays replaces the separate X and Y writes. Point is a value type, so the stored element ends up the same.

A test should call setWindowSize with a known size, run Init, and check specific table entries against the closed-form values. Good cases are index 0 and index 360 on row 0, index 360 on row 4, and bt.pos_array at any index equal to wifi.pos_array[2, index]. It should also check that rad_array[1439] is the radian for 359.75 degrees. A second test should run Init twice with different centers and confirm the tables follow the latest center. That pins down that the helper reads ctrl.center at Init time, not from some cached value.

@@ -31,6 +31,15 @@
         // 1周の角度数（360度 × 4、0.25度単位）
         public const int ROTATE_CIRCLE_ANGLE = 360 * 4;
 
+        // Wifi配置円の半径（wifi.pos_arrayの行0～4、外側から順）
+        // The same index gives the same angle on every ring.
+        private static readonly double[] WIFI_RING_RADIUS = { 228, 192, 154, 118, 80 };
+
+        // Bt配置円の半径
+        // Radius 154 matches Wi-Fi row 2, so bt.pos_array[i] equals wifi.pos_array[2, i] for
+        // every i.
+        private const double BT_RING_RADIUS = 154;
+
         // コントロール情報
         public static CONTROL_INFO ctrl = new CONTROL_INFO();
 
@@ -124,101 +133,51 @@
             // zoom = 4 gives quarter-degree steps, so each table gets 360 * 4 = 1440 entries,
             // matching ROTATE_CIRCLE_ANGLE and the array sizes in WIFI_TBL and BT_TBL.
             double zoom = 4;
-            double angle = 0;
-            double rad =0;
-            
-            //WiFi_Position_tbl1作成
-            angle = 0 - 1 / zoom;
-            double radius = 228;
+            double angle = 0 - 1 / zoom;
+
+            //EllipseGeometryテーブル作成
+            // Built first because every position table below reads it. rad_array[i] holds the
+            // radian value used for index i in the position tables, without center or radius.
             // Starting at -0.25 and adding 0.25 before use makes index i hold i * 0.25 degrees,
             // from 0 at i = 0 to 359.75 at i = 1439.
-            for ( int i = 0; i < 360 * zoom; i++ )
+            for ( int i = 0; i < ROTATE_CIRCLE_ANGLE; i++ )
             {
                 angle = angle + 1 / zoom;
                 angle = angle % 360;
-                rad = ( Math.PI * angle ) / 180;
-                // Sine drives X and minus cosine drives Y, so angle 0 is straight above the center
-                // and angles grow clockwise on screen. Example with the default center (320, 240)
-                // and radius 228: i = 360 is 90 degrees, giving X = 548 and Y about 240.
-                wifi.pos_array[0, i].X = (Math.Sin(rad) * radius) + ctrl.center.X;
-                wifi.pos_array[0, i].Y = ctrl.center.Y - (Math.Cos(rad) * radius);
-            }
-
-            //WiFi_Position_tbl2作成
-            angle = 0 - 1 / zoom;
-            // Rows 0 to 4 of wifi.pos_array use radii 228, 192, 154, 118 and 80, so the same index
-            // gives the same angle on every ring.
-            radius = 192;
-            for ( int i = 0; i < 360 * zoom; i++ )
-            {
-                angle = angle + 1 / zoom;
-                angle = angle % 360;
-                rad = ( Math.PI * angle ) / 180;
-                wifi.pos_array[1, i].X = (Math.Sin(rad) * radius) + ctrl.center.X;
-                wifi.pos_array[1, i].Y = ctrl.center.Y - (Math.Cos(rad) * radius);
-            }
-
-            //WiFi_Position_tbl3作成
-            angle = 0 - 1 / zoom;
-            radius = 154;
-            for ( int i = 0; i < 360 * zoom; i++ )
-            {
-                angle = angle + 1 / zoom;
-                angle = angle % 360;
-                rad = ( Math.PI * angle ) / 180;
-                wifi.pos_array[2, i].X = (Math.Sin(rad) * radius) + ctrl.center.X;
-                wifi.pos_array[2, i].Y = ctrl.center.Y - (Math.Cos(rad) * radius);
-            }
-
-            //WiFi_Position_tbl4作成
-            angle = 0 - 1 / zoom;
-            radius = 118;
-            for ( int i = 0; i < 360 * zoom; i++ )
-            {
-                angle = angle + 1 / zoom;
-                angle = angle % 360;
-                rad = ( Math.PI * angle ) / 180;
-                wifi.pos_array[3, i].X = (Math.Sin(rad) * radius) + ctrl.center.X;
-                wifi.pos_array[3, i].Y = ctrl.center.Y - (Math.Cos(rad) * radius);
-            }
-
-            //WiFi_Position_tbl5作成
-            angle = 0 - 1 / zoom;
-            radius = 80;
-            for ( int i = 0; i < 360 * zoom; i++ )
-            {
-                angle = angle + 1 / zoom;
-                angle = angle % 360;
-                rad = ( Math.PI * angle ) / 180;
-                wifi.pos_array[4, i].X = (Math.Sin(rad) * radius) + ctrl.center.X;
-                wifi.pos_array[4, i].Y = ctrl.center.Y - (Math.Cos(rad) * radius);
+                rad_array[i] = ( Math.PI * angle ) / 180;
+            }
+
+            //WiFi_Position_tbl1～5作成
+            for ( int row = 0; row < WIFI_RING_RADIUS.Length; row++ )
+            {
+                for ( int i = 0; i < ROTATE_CIRCLE_ANGLE; i++ )
+                {
+                    wifi.pos_array[row, i] = getCirclePoint(i, WIFI_RING_RADIUS[row]);
+                }
             }
 
             //BT_Position_tbl作成
-            angle = 0 - 1 / zoom;
-            // Radius 154 matches Wi-Fi row 2, so bt.pos_array[i] equals wifi.pos_array[2, i] for
-            // every i.
-            radius = 154;
-            for ( int i = 0; i < 360 * zoom; i++ )
-            {
-                angle = angle + 1 / zoom;
-                angle = angle % 360;
-                rad = ( Math.PI * angle ) / 180;
-                bt.pos_array[i].X = (Math.Sin(rad) * radius) + ctrl.center.X;
-                bt.pos_array[i].Y = ctrl.center.Y - (Math.Cos(rad) * radius);
-            }
-
-            //EllipseGeometryテーブル作成
-            angle = 0 - 1 / zoom;
-            // rad_array[i] holds the radian value used for index i in the position tables, without
-            // center or radius.
-            for(int i = 0;i < 360 * zoom;i++)
-            {
-                angle = angle + 1/ zoom;
-                angle = angle % 360;
-                rad = ( Math.PI * angle ) / 180;
-                rad_array[i] = rad;
-            }
+            for ( int i = 0; i < ROTATE_CIRCLE_ANGLE; i++ )
+            {
+                bt.pos_array[i] = getCirclePoint(i, BT_RING_RADIUS);
+            }
+        }
+
+        /// <summary>
+        /// メソッド名：getCirclePoint<br/>
+        /// 機能概要：ラジアンテーブルの指定位置に対応する円周上の座標取得<br/>
+        /// 引数 ：index ラジアンテーブルの位置</br>
+        /// 　　 ：radius 円の半径</br>
+        /// 返り値：ctrl.centerを中心とした円周上の座標</br>
+        /// </summary>
+        private static System.Windows.Point getCirclePoint(int index, double radius)
+        {
+            // Sine drives X and minus cosine drives Y, so angle 0 is straight above the center
+            // and angles grow clockwise on screen. Example with the default center (320, 240)
+            // and radius 228: index 360 is 90 degrees, giving X = 548 and Y about 240.
+            double rad = rad_array[index];
+            return new System.Windows.Point((Math.Sin(rad) * radius) + ctrl.center.X,
+                                            ctrl.center.Y - (Math.Cos(rad) * radius));
         }
 
 		/// <summary>
